The blue forward rod's drag only works for one finger on the screen. When a second finger touches down, it replaces the start point of the finger already dragging, so the next move of the first finger measures against the wrong spot and the rod jumps or spins hard. A second finger lifting also ends the first finger's drag. The rod should follow only the finger that started the drag. Other touches should have no effect until that finger lifts or the system cancels it. Then a new touch can take over.

Update walks every touch in Input.touches and handles all of them through one shared initTouch. On Began it stores the touch as the start point. On Moved it measures deltaX in pixels and deltaY in world units between initTouch and the current touch, then stores the current touch again. On Ended it resets PlayerBar to nullObject and initTouch to a fresh Touch. Nothing in this checks which finger a touch belongs to. With one finger the scheme holds, because initTouch is always that finger's position on the previous frame. With two fingers it breaks.

Here is a concrete case. Finger A is dragging and was last seen at screen (500, 790). Finger B touches down at (100, 300), and initTouch becomes B. On the next frame A moves to (500, 780). deltaX is then 100 − 500 = −400, so the cap turns it into −200 and iTween starts a full 1.67-turn spin. deltaY is the world-space gap between screen heights 300 and 780 instead of 790 and 780, so CurrentPositionX − deltaY*10 almost certainly lands past a bound and the rod snaps to 3.31 or 7.59. From then on each finger's Moved overwrites initTouch with its own position, and the two fingers keep feeding each other's deltas. When B lifts, the Ended branch clears initTouch to a default Touch, which probably sits at screen (0, 0). A's next move is then measured from the corner of the screen.

The fix is to remember which finger owns the drag, using Touch.fingerId, which is stable for the lifetime of a touch. I keep a private dragFingerId that is −1 when no finger is dragging. A Began touch takes ownership only while that field is −1. After the Began check, any touch whose fingerId differs from dragFingerId is skipped with continue, so neither its Moved nor its Ended can reach initTouch or PlayerBar. fingerId values are zero or greater, so while nothing is tracked every Moved and Ended is caught by the skip. This changes the old behaviour when no drag had begun: such a touch no longer reads from a blank initTouch.

I also have to handle TouchPhase.Canceled. Today a cancelled touch simply stops arriving and leaves initTouch stale. That is harmless now, because the next Began overwrites it. With ownership, a cancelled owner would leave dragFingerId set forever and lock the rod. So the ending branch now fires on Ended or Canceled, and it resets dragFingerId to −1 together with PlayerBar and initTouch.

I considered letting a remaining finger take over on its first Moved after the owner lifts. That would mean initialising initTouch mid-drag and skipping one frame of movement, and it makes the rule harder to state. Requiring a fresh touch down is simpler and predictable. It matches how the single-finger case already starts a drag on Began.

With the new lines, the example above runs differently. B's Began is ignored because A owns the drag. B's own moves are skipped. A's move to (500, 780) measures against (500, 790), so deltaX is 0 and deltaY covers only the ten pixels of that frame. The rod slides by that step and, at x 5 for instance, stays well inside 3.3 to 7.6. When B lifts, nothing happens to the rod. When A lifts, dragFingerId returns to −1 and the next touch down owns the drag. A single-finger drag produces exactly the same deltas as before, because its fingerId always matches.

The header comment gains a sentence on which finger steers the rod, and the comment in the ending branch no longer says that any finger clears the rod. The band test, the clamp against 3.3 and 7.6, the 200-pixel cap, the iTween call and the per-frame update of initTouch stay as they are. The caller only adds the component to the BlueForward object and is unaffected, because dragFingerId is private.

A test should pin down four cases. A second Began during a drag leaves initTouch on the first finger. A Moved from a non-owning finger neither moves nor rotates the rod. An Ended from a non-owning finger leaves PlayerBar and initTouch alone. A Canceled owner frees the drag so the next Began takes it.

@@ -2,7 +2,8 @@
  * Moves the blue forward rod while a touch drags over its band. On each moved touch, the vertical
  * movement of the finger in world units slides the rod within x 3.3 to 7.6. The horizontal
  * movement in pixels, capped at 200, spins the rod with iTween. The touch is stored each frame, so
- * every step uses only that frame's movement.
+ * every step uses only that frame's movement. Only the finger that touched down while no other
+ * finger was dragging steers the rod; other fingers are ignored until it lifts or is cancelled.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
     GameObject PlayerBar;
     GameObject nullObject;
     Touch initTouch = new Touch();
+    int dragFingerId = -1;
 
     void Start()
     {
@@ -34,8 +36,20 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
-                initTouch = touch;
-                startTime = Time.time;
+                // A new finger only takes over when no other finger is dragging, so a second
+                // touch cannot replace the start point of the one already steering the rod.
+                if (dragFingerId == -1)
+                {
+                    initTouch = touch;
+                    startTime = Time.time;
+                    dragFingerId = touch.fingerId;
+                }
+            }
+
+            // Moves and ends of any other finger belong to no drag of this rod.
+            if (touch.fingerId != dragFingerId)
+            {
+                continue;
             }
 
             if (touch.phase == TouchPhase.Moved)
@@ -92,12 +106,13 @@
                 initTouch = touch;
             }
 
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                // Any ending touch clears the shared rod and start touch, whichever finger was
-                // dragging.
+                // Only the dragging finger ending, or being cancelled by the system, clears the
+                // rod and start touch, so the next touch down can take over.
                 PlayerBar = nullObject;
                 initTouch = new Touch();
+                dragFingerId = -1;
             }
         }
     }
